Every contact with an obstacle or monster takes life, even while the runner is still blinking from the previous hit. A monster with several colliders, or two obstacles close together, can drain the bar at once. After a hit the runner should be briefly safe, as the blink suggests. This should stay switchable.

Right now `Meet` hands any enemy met outside an attack to `Hurt`. `Hurt` subtracts `hurtHP` from `runner.lifeHP` and calls `OnTriggerFlash`, which sets `flashTime` to `flashDuration` so that `Update` blinks the renderers. Nothing reads `flashTime` to decide whether a hit counts. The blink therefore looks like the usual grace period of a runner game but gives no protection. Take `hurtHP` = 10. If a monster's body and head colliders both hit in the same physics step, `OnCollisionEnter` or `OnTriggerEnter` fires twice and the runner loses 20. A second obstacle met 1.5 s into a 2 s blink takes another 10 and restarts the blink.

The blink timer already exists and already matches the visible feedback, so I use `flashTime > 0` as the grace window. A separate timer would need its own countdown in `Update` and could drift out of step with what the player sees. I also add no per-enemy bookkeeping, such as remembering which enemy already hurt the runner. That would not cover the second obstacle case, and it would mean holding references to objects that get destroyed.

The check goes at the top of `Hurt`, so a blocked hit skips everything there: life, the flash reset, the adventure-mode `bHurtInAdventure` flag and the red-blood overlay. That is consistent, because a hit that does nothing should not count as being hurt. Attacking is untouched. `Meet` still sends `Kill` for an enemy met while `attackTime > 0`, blinking or not. `OnTriggerFlash` is public and is probably also called from elsewhere, for instance around a revive. Those blinks now protect as well, which fits their purpose. The switch is a public bool, `invincibleWhileFlashing`, defaulting to true. Setting it to false in the inspector restores the present behaviour exactly. The class summary's "hurts it otherwise" needs the exception added.

A test should cover two cases. First, two enemy contacts within `flashDuration` lower `lifeHP` by `hurtHP` only once. Second, a contact after the blink has ended hurts again. With the option off, both contacts should hurt as they do today.

@@ -9,8 +9,9 @@
 /// and so does holding the jump after a double jump. What the runner meets: a road tells it which
 /// track piece it has reached (a boss piece starts the boss stretch; leaving the tutorial's start
 /// or a scripted piece shows the next tutorial step), a pill turns it into that form, an obstacle or
-/// monster is destroyed while it attacks and hurts it otherwise. In the boss stretch (BossRange)
-/// bossHits attacks beat the boss.
+/// monster is destroyed while it attacks and hurts it otherwise, except while the runner still blinks
+/// from OnTriggerFlash (invincibleWhileFlashing). In the boss stretch (BossRange) bossHits attacks
+/// beat the boss.
 /// Running out of life or falling below failHeight fails the level once: taps stop, gravity is
 /// switched off, the runner is Dead and GameReborn is raised (GameLogic pauses the run and offers
 /// the revive, or goes on to the result once no revive is left). A revive undoes each of these
@@ -21,6 +22,9 @@
 	public bool CanTap;
 	public float failHeight = -1f;
 	public float flashDuration = 2f;
+	// While the runner blinks (flashDuration after a hit or OnTriggerFlash) further hits take no life,
+	// so that one enemy's several colliders, or the next enemy close behind, do not drain the bar at once.
+	public bool invincibleWhileFlashing = true;
 	// Run speed and the take-off speed of a jump (units a second), the fall speed while gliding, how
 	// long an attack lasts, the life a hit takes, how long the hit's red flash stays, and the attacks
 	// that beat the boss.
@@ -236,6 +240,9 @@
 	}
 
 	private void Hurt(){
+		if(invincibleWhileFlashing && flashTime > 0){
+			return;
+		}
 		runner.lifeHP -= hurtHP;
 		OnTriggerFlash();
 		if(GameState.isAdventureMode){
